When an assembly receipt is saved, each detail row in in_asm_d is written with the In_No carried on that item. The head and the in_asm_c row use the head's In_No. A caller that leaves the item numbers blank or stale gets detail rows that do not point at their head. Callers should be able to ask that every detail row be saved under the head's receipt number. Today's behaviour stays the default.

Insert_List_ALL builds one PL/SQL block. The in_asm_m head binds ism.In_No. Each loop pass binds fid[i].In_No for the in_asm_d row. The closing in_asm_c row binds ism.In_No again. The summary comment states this on purpose: detail lines take their number from fid[i], not from ism. That is flexible, but it puts the burden on every caller. Each In_Asm_D must have In_No copied from the head before saving. If that step is skipped, the block still runs, and the detail rows are written with whatever the item held. That might be null or an older number. They are then orphaned from the head inserted in the same block.

I want an opt-in way to tie the detail lines to the head. I will add a four-argument overload of Insert_List_ALL that takes a bool. The existing three-argument signature stays and forwards false, so existing callers keep exactly what they get now. An alternative is a silent fallback: use ism.In_No only when fid[i].In_No is empty. I prefer an explicit flag. A fallback would still let a stale non-empty number through, and it would quietly change behaviour for callers who never asked for it. I also do not want to write ism.In_No back into the item objects. The method only reads ism and fid today, and mutating the caller's list would be a surprise. The new summary comment says the items are left as they are.

Inside the loop, the only change is which value is bound for the in_no column. I compute the number once per pass and hand it to Bind in place of fid[i].In_No. The count and order of Bind calls are identical in both modes. Parameter names therefore keep the same numbering, and :p0 still belongs to the head's In_No. Everything else in the block is untouched: kimdate, the 'Y' literal, the in_asm_c row and the single ExecuteSQLString call. An empty list still writes only the head and the in_asm_c row, because the loop never runs.

Take a head with In_No "A001" and one item whose In_No is null. Under the present lines, :p0 is "A001" for the head and :p4 is null for the detail's in_no. The in_asm_c parameter, :p15, is "A001". Passing true to the new overload gives the same names, but :p4 is bound to "A001". Passing false, or calling the old signature, binds :p4 to null exactly as before. If an item already carries "A001", both modes bind the same values.

A test should record the parameters handed to AddParameters on a fake provider. It should check that with the flag set, every in_asm_d in_no parameter equals ism.In_No even when the items hold different numbers. It should also check that the three-argument call binds each item's own In_No, and that the total parameter count is 4 + 11 × items + 1 in both modes.

@@ -49,12 +49,24 @@
         /// </summary>
         public static bool Insert_List_ALL(IDataProvider ora,In_Asm_M ism, List<In_Asm_D> fid)
         {
+            return Insert_List_ALL(ora, ism, fid, false);
+        }
+        /// <summary>
+        /// Same as the three-argument form, but when useHeadInNo is true every detail line is
+        /// written with ism.In_No instead of fid[i].In_No, so the lines cannot drift from the head.
+        /// The In_No properties on the items are left as they are. An empty list still writes the
+        /// head and the in_asm_c row.
+        /// </summary>
+        public static bool Insert_List_ALL(IDataProvider ora, In_Asm_M ism, List<In_Asm_D> fid, bool useHeadInNo)
+        {
             int n = 0;
             string pl = "begin ";
             pl = pl + "insert into in_asm_m(in_no,in_date,plan_id,dlv_no,remark) values(" + Bind(ora, ref n, ism.In_No) + ",kimdate," + Bind(ora, ref n, ism.Plan_Id) + "," + Bind(ora, ref n, ism.Dlv_No) + "," + Bind(ora, ref n, ism.Remark) + ");";
             for (int i = 0; !(i > fid.Count - 1); i++)
             {
-                pl = pl + " insert into in_asm_d(in_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,store_no,qty,cost,amount) values(" + Bind(ora, ref n, fid[i].In_No) + "," + Bind(ora, ref n, fid[i].Pdc_0) + "," + Bind(ora, ref n, fid[i].Pdc_1) + "," + Bind(ora, ref n, fid[i].Pdc_2) + "," + Bind(ora, ref n, fid[i].Pdc_3) + "," + Bind(ora, ref n, fid[i].Pdc_4) + "," + Bind(ora, ref n, fid[i].Fin_No) + "," + Bind(ora, ref n, fid[i].Store_No) + "," + Bind(ora, ref n, fid[i].Qty) + "," + Bind(ora, ref n, fid[i].Cost) + "," + Bind(ora, ref n, fid[i].Amount) + ");";
+                // The detail's in_no comes from the head when useHeadInNo is set, otherwise from the item.
+                string inNo = useHeadInNo ? ism.In_No : fid[i].In_No;
+                pl = pl + " insert into in_asm_d(in_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,store_no,qty,cost,amount) values(" + Bind(ora, ref n, inNo) + "," + Bind(ora, ref n, fid[i].Pdc_0) + "," + Bind(ora, ref n, fid[i].Pdc_1) + "," + Bind(ora, ref n, fid[i].Pdc_2) + "," + Bind(ora, ref n, fid[i].Pdc_3) + "," + Bind(ora, ref n, fid[i].Pdc_4) + "," + Bind(ora, ref n, fid[i].Fin_No) + "," + Bind(ora, ref n, fid[i].Store_No) + "," + Bind(ora, ref n, fid[i].Qty) + "," + Bind(ora, ref n, fid[i].Cost) + "," + Bind(ora, ref n, fid[i].Amount) + ");";
             }
             // The in_asm_c row is written last in the same block, after the head and every detail
             // line.
